The Swat feed's FTP settings cover only host, user, password and path, so a server on another port, or one that needs a particular transfer type or connect mode, cannot be described. The MEXR settings likewise stop short of transfer type and connect mode. Administrators should be able to set the port for Swat, and the transfer type and connect mode for both, beside the existing FTP options. Start with port 21, binary and passive. Existing settings keep their names and starting values. This covers the settings only; the sending code takes them up separately.

The Swat fields describe an FTP destination with four strings: `_swatFtpHost`, `_swatFtpUser`, `_swatFtpPassword` and `_swatFtpPath`. The comment above them admits the gap in so many words: there is no port, transfer type or connect mode setting. Whatever sends files for that feed therefore has to settle those three things by itself, and an administrator has no option to change when the server at the other end expects something different.

MEXR has a smaller version of the same gap. Its fields run through user, password and remote path and then give way to the OMS defaults, and its properties end with `mexrFtpRemotePath` just before the region closes. The Swat comment groups MEXR with RCP as if both had all three options, but MEXR has a port and neither of the other two. I want both destinations described completely, so that the comment becomes true as well.

Take a Swat server that listens on 2121. Under the present lines there is no integer to hold that number; the nearest candidate is the host string, and appending a port to it only works if the consumer happens to parse it, which I would not rely on. Under the new lines `SwatFtpPort` reads 21 until someone assigns 2121, and then every later read in the process returns 2121, while `SwatFtpHost` still returns exactly the host it held.

For MEXR the example is the transfer type. At present nobody can state a choice between text and raw transfer through these options. With the new property, `mexrFtpTransferType` starts as `FTPTransferType.BINARY`; assigning `FTPTransferType.ASCII` makes the next read return ASCII, and `mexrFtpRemotePath` is untouched because it has its own field. Likewise `mexrFtpConnectMode` starts as PASV and changes alone.

I choose 21 as the Swat port because it is FTP's usual control port, and a setting that has never existed should start at what a plain FTP client assumes. Copying 8021 from the other destinations would look consistent but would quietly point Swat at an unusual port as soon as a sender begins to honour the option. I put that difference in the field comment, since it is the sort of mismatch someone later might otherwise tidy away.

Binary is the safe start for both transfer types. The MEXR files are zipped before they go out, and ASCII mode may turn a 0x0A byte inside an archive into a 0x0D 0x0A pair, which damages it. For Swat I do not know that every file is an archive, but binary never alters a file, whereas text mode can, so the worst outcome is an unconverted line ending. Passive suits a client behind a firewall, because the client opens the data connection itself.

I consider one shared transfer type and connect mode for all destinations and reject it. Each destination already owns its fields, and two servers can easily disagree about connect mode. I also consider plain strings or a boolean for passive, but the FTP library's own `FTPTransferType` and `FTPConnectMode` give a fixed set of values, need no parsing by the consumer, and require no new import because the file already uses that namespace.

The attributes follow each group's own habits rather than one pattern for both. The Swat comment says its properties carry no persistence or visibility attribute, so the three new Swat properties carry none either; giving just those a database key would make one feed store its options in two different ways. The two MEXR properties get their own keys, `mexr_ftp_transfer_type` and `mexr_ftp_connect_mode`, and are hidden from non-super users.

Transfer type and connect mode are not self-explanatory, so they get help text that says in a line each what the two choices do. That makes the Swat remark about "only category, default and display name" incomplete, so I adjust it. I also tighten the remark that the MEXR FTP settings start empty: it holds for host, user, password and path, but not for a transfer type that starts as BINARY, so it now speaks of the counterparts of those four.

Compatibility is simple on this side. No existing property changes its name, type or starting value, so code that reads the current options compiles and gets the same values. What people do notice is three more entries under the Swat heading and two more under MEXR. A database without the two new keys probably just leaves the field initialisers in force, but that is the framework loader's behaviour and should be checked.

These options do nothing for a transfer until the sending code reads them, and I do not want to suggest otherwise. When that code is connected, whoever does it has to compare its present port, transfer type and connect mode with 21, BINARY and PASV, because a sender that uses active mode today would change behaviour. The properties do not validate either: a port of 0 or 70000 is stored as given, and the setters stay as plain as those beside them.

A test should pin three things. Each new property returns its stated starting value, and that value equals the one in its `DefaultValueAttribute`, since the two are written separately and can drift. Setting `SwatFtpPort` to 2121 leaves `SwatFtpHost` and `SwatFtpPath` as they were. Setting the transfer type or connect mode for one destination leaves the other's alone, which guards against a getter wired to the wrong field. The test must restore the static values afterwards, because they live for the whole process.

@@ -118,13 +118,16 @@
       private static int _swatFpriceBatchType = 12;
       private static int _swatFSpriceBatchType = 6;
       /// <summary>
-      /// Swat FTP has a host, user, password and path, but no port, transfer type or connect mode
-      /// setting, unlike RCP and MEXR.
+      /// Swat FTP has a port, transfer type and connect mode of its own, like RCP and MEXR. The
+      /// port starts at 21, FTP's usual control port, and not at the 8021 the other two start with.
       /// </summary>
       private static string _swatFtpHost = "swat-ftp.example";
+      private static int _swatFtpPort = 21;
       private static string _swatFtpUser = "user";
       private static string _swatFtpPassword = "password";
       private static string _swatFtpPath = "/incoming";
+      private static FTPTransferType _swatFtpTransferType = FTPTransferType.BINARY;
+      private static FTPConnectMode _swatFtpConnectMode = FTPConnectMode.PASV;
       //C3 Ad
       private static string _hostFeed_C3Ad_Input_Path = @"D:\CydeRex\Scanback";
       private static string _hostFeed_C3Ad_Input_Filespec = "*.xml";
@@ -162,6 +165,12 @@
       private static string _mexrFtpUser = string.Empty;
       private static string _mexrFtpPassword = string.Empty;
       private static string _mexrFtpRemotePath = string.Empty;
+      /// <summary>
+      /// The extracted files are zipped before they are sent, so the transfer type starts as
+      /// BINARY, which leaves an archive's bytes unchanged.
+      /// </summary>
+      private static FTPTransferType _mexrFtpTransferType = FTPTransferType.BINARY;
+      private static FTPConnectMode _mexrFtpConnectMode = FTPConnectMode.PASV;
       // OMS connection defaults
       private static string _omsHost = OMS_HOST;
       private static string _omsStatusPath = OMS_STATUS_PATH;
@@ -422,7 +431,7 @@
 
       /// <summary>
       /// Swat/Sil/Lima properties carry no persistence or visibility attribute at all, only
-      /// category, default and display name.
+      /// category, default and display name, plus help text on the FTP transfer type and connect mode.
       /// </summary>
       [CategoryAttribute( SWAT_SIL_HOST_FEED )]
       [DefaultValueAttribute( "" )]
@@ -486,8 +495,8 @@
       }
 
       /// <summary>
-      /// The Swat host, user, password and path each start with a literal value, unlike the MEXR
-      /// FTP settings, which start empty.
+      /// The Swat host, user, password and path each start with a literal value, unlike their MEXR
+      /// counterparts, which start empty.
       /// </summary>
       [CategoryAttribute( SWAT_SIL_HOST_FEED )]
       [DefaultValueAttribute( "swat-ftp.example" )]
@@ -498,6 +507,14 @@
       }
 
       [CategoryAttribute( SWAT_SIL_HOST_FEED )]
+      [DefaultValueAttribute( 21 )]
+      [DisplayName( "SWAT FTP Port" )]
+      public static int SwatFtpPort {
+         get { return _swatFtpPort; }
+         set { _swatFtpPort = value; }
+      }
+
+      [CategoryAttribute( SWAT_SIL_HOST_FEED )]
       [DefaultValueAttribute( "user" )]
       [DisplayName( "SWAT FTP User" )]
       public static string SwatFtpUser {
@@ -519,6 +536,28 @@
       public static string SwatFtpPath {
          get { return _swatFtpPath; }
          set { _swatFtpPath = value; }
+      }
+
+      /// <summary>
+      /// The Swat transfer type and connect mode start with the same values as the MEXR pair, but
+      /// each feed has its own fields, so they change independently.
+      /// </summary>
+      [CategoryAttribute( SWAT_SIL_HOST_FEED )]
+      [DefaultValueAttribute( FTPTransferType.BINARY )]
+      [DisplayName( "SWAT FTP Transfer Type" )]
+      [Description( "Ascii mode transfers files as 'text' and may change line endings.\r\nBinary mode transfers files as raw data." )]
+      public static FTPTransferType SwatFtpTransferType {
+         get { return _swatFtpTransferType; }
+         set { _swatFtpTransferType = value; }
+      }
+
+      [CategoryAttribute( SWAT_SIL_HOST_FEED )]
+      [DefaultValueAttribute( FTPConnectMode.PASV )]
+      [DisplayName( "SWAT FTP Connect Mode" )]
+      [Description( "Passive mode: the client opens the data connection to the server.\r\nActive mode: the server opens the data connection back to the client." )]
+      public static FTPConnectMode SwatFtpConnectMode {
+         get { return _swatFtpConnectMode; }
+         set { _swatFtpConnectMode = value; }
       }
 
 
@@ -852,6 +891,32 @@
          get { return _mexrFtpRemotePath; }
          set { _mexrFtpRemotePath = value; }
       }
+
+      /// <summary>
+      /// The MEXR transfer type and connect mode each have their own database key, so either can
+      /// be changed without the other.
+      /// </summary>
+      [CategoryAttribute( "MEXR" )]
+      [DefaultValueAttribute( FTPTransferType.BINARY )]
+      [DisplayName( "MEXR FTP Transfer Type" )]
+      [Description( "Ascii mode transfers files as 'text' and may change line endings.\r\nBinary mode transfers files as raw data." )]
+      [PersistInDatabaseAttribute( "mexr_ftp_transfer_type" )]
+      [HideFromNonSuperUser( true )]
+      public static FTPTransferType mexrFtpTransferType {
+         get { return _mexrFtpTransferType; }
+         set { _mexrFtpTransferType = value; }
+      }
+
+      [CategoryAttribute( "MEXR" )]
+      [DefaultValueAttribute( FTPConnectMode.PASV )]
+      [DisplayName( "MEXR FTP Connect Mode" )]
+      [Description( "Passive mode: the client opens the data connection to the server.\r\nActive mode: the server opens the data connection back to the client." )]
+      [PersistInDatabaseAttribute( "mexr_ftp_connect_mode" )]
+      [HideFromNonSuperUser( true )]
+      public static FTPConnectMode mexrFtpConnectMode {
+         get { return _mexrFtpConnectMode; }
+         set { _mexrFtpConnectMode = value; }
+      }
       #endregion
 
       #region OMS
